The lookups that combine stats from several levels fail with a bare index error whenever a car, gun or rocket index or a level entry falls outside the loaded table, or the level list is too short. The error does not say which table, which entry or what range was allowed. The zombie lookups have the same problem for an unknown zombie type or a bad group index. Because parsed data can shrink any table, these failures can happen in play. Each should raise an argument error that names the table, the offending value and the valid range. Valid calls must behave exactly as they do now.

Today `getAllCarProperty` and `getAllWeaponProperty` index straight into the two-dimensional tables with `carIndex`/`weaponIndex` and the entries of `levelList`. Their doc comments say so openly. A bad index, or a `levelList` shorter than 2 (car) or 8 (weapons), surfaces as an `IndexOutOfRangeException` thrown from deep inside a long constructor call. The message gives no hint whether the item index, `levelList[3]` or a missing eighth entry was the problem. The risk is real because `initCar`, `initGun` and `initRocket` accept any parsed table with at least one row and column, so a smaller data file quietly narrows the valid range. The callers build `levelList` from saved level arrays or `MathHelper.get2DArrayLine`, which is exactly where a mismatch with a reshaped table would appear.

I want one shared validation routine, `checkLevelList`, that each composed getter calls after its init. It takes a table name, the table as an `Array` so both `CarProperty[,]` and `WeaponProperty[,]` fit, the item index, the level list and the number of entries actually read. It throws `ArgumentOutOfRangeException` with the value and the allowed bounds taken from `GetLength`, and `ArgumentException` when the list is too short. The car getter also reads column 0 unconditionally. That column always exists because the init methods reject tables with zero columns, so it needs no check. Only `levelList[0]` and `[1]` are verified for cars, and `[0]` through `[7]` for weapons.

I considered copying the null-returning style of `getCarProperty`. Those getters already check bounds and return null. But the composed getters feed straight into `new CarProperty`/`new WeaponProperty` in `Car`, `H_Car`, `GunEmitter` and `GameController`, and none of those callers checks for null. A null would move the failure somewhere even less clear. Throwing keeps the current contract, which is "bad input throws", and only makes the exception informative. To let the message name the table, `getAllWeaponProperty` gains a `tableName` parameter. It is private, so only `getAllGunProperty` and `getAllRocketProperty` need to pass "Gun" and "Rocket".

The zombie lookups need the same treatment. The two-argument `getZombieProperty` clamps `type2` downward only, so a negative `type2` or a type outside `zombiePropretyGroupList` throws a plain index error. There is a further case: `initZombie` checks only the outer array length, so a parsed type with an empty group list makes `Count - 1` equal -1, and the lookup then fails obscurely. The three-argument overload does not clamp at all, so an index past the list throws the generic `List` indexer exception. A small `getZombieGroups` routine validates the type, reports an empty or missing group list as an `InvalidOperationException` naming the type, and returns the list. Each overload then checks `type2` itself. The downward clamp in the two-argument version stays, so `Zombie`'s call with a larger `type2` still resolves to the last group.

Here are some examples with the default tables. `getAllCarProperty(1, {6, 0})` today throws `IndexOutOfRangeException` with no context. Afterwards it throws `ArgumentOutOfRangeException` with "Car level at levelList[0] must be between 0 and 5." and actual value 6. `getAllGunProperty(0, levels)` with a seven-entry list today fails on `levelList[7]`. Afterwards it reports "Gun needs a level list with at least 8 entries, got 7." A valid call such as `getAllRocketProperty(2, {4,0,0,0,0,0,0,0})` still returns amounts 15.

For zombies, `getZombieProperty(2, 5)` still clamps to group 0 and returns the same object as before. `getZombieProperty(2, 1, level)` previously threw from the list indexer. Now it says the group index for type 2 must be between 0 and 0. `getZombieProperty(3, 0)` now names the valid type range 0 to 2 instead of failing on the array.

The exception types that callers see change, from `IndexOutOfRangeException` to `ArgumentOutOfRangeException` or `ArgumentException`. No caller appears to catch these, so only the diagnostics improve. The validation needs `using System;` for the exception types and `Array`. That should not clash with `UnityEngine` here, since the class uses neither `Random` nor `Object`. The doc comments that promise `IndexOutOfRangeException` or "not handled and throws" must be rewritten to describe the new errors.

Tests should pin down several things. A level entry equal to the column count is rejected, and one less is accepted. A list of length 7 for weapons and 1 for cars is rejected. A negative `type2` throws in both zombie overloads. The two-argument clamp still maps a large `type2` to the last group. The existing zombie health comparison and the highway car lookup should keep passing unchanged.

@@ -8,6 +8,7 @@
  * single getters return the shared table entry. Zombie data holds one list of groups per zombie
  * type, and a group resolves a property from a career level or a zombie level.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,13 +52,15 @@
 	/// <summary>
 	/// Builds a new CarProperty from mixed levels: health, H_health and H_weight come from column
 	/// levelList[0], warnigRange from column levelList[1], and H_damage and speedUpAmounts always
-	/// from level 0. Nothing is range-checked, so a bad index or a levelList shorter than 2 throws
-	/// IndexOutOfRangeException. With the defaults, carIndex 1 and levelList[0] = 3 read the entry
-	/// built as CarProperty(320f, 3, 2, 3f).
+	/// from level 0. carIndex and both level entries are checked against the loaded table first:
+	/// a bad one throws ArgumentOutOfRangeException naming the value and the valid range, and a
+	/// levelList shorter than 2 throws ArgumentException. With the defaults, carIndex 1 and
+	/// levelList[0] = 3 read the entry built as CarProperty(320f, 3, 2, 3f).
 	/// </summary>
 	public static CarProperty getAllCarProperty(int carIndex, int[] levelList)
 	{
 		PropertyData.initCar();
+		PropertyData.checkLevelList("Car", PropertyData.carPropertyList, carIndex, levelList, 2);
 		return new CarProperty(PropertyData.carPropertyList[carIndex, levelList[0]].health, PropertyData.carPropertyList[carIndex, 0].H_damage, PropertyData.carPropertyList[carIndex, levelList[0]].H_health, PropertyData.carPropertyList[carIndex, levelList[0]].H_weight, PropertyData.carPropertyList[carIndex, levelList[1]].warnigRange, PropertyData.carPropertyList[carIndex, 0].speedUpAmounts);
 	}
 
@@ -68,7 +71,7 @@
 	public static WeaponProperty getAllGunProperty(int gunIndex, int[] levelList)
 	{
 		PropertyData.initGun();
-		return PropertyData.getAllWeaponProperty(PropertyData.gunPropertyList, gunIndex, levelList);
+		return PropertyData.getAllWeaponProperty("Gun", PropertyData.gunPropertyList, gunIndex, levelList);
 	}
 
 	/// <summary>
@@ -77,18 +80,20 @@
 	public static WeaponProperty getAllRocketProperty(int rocketIndex, int[] levelList)
 	{
 		PropertyData.initRocket();
-		return PropertyData.getAllWeaponProperty(PropertyData.rocketPropertyList, rocketIndex, levelList);
+		return PropertyData.getAllWeaponProperty("Rocket", PropertyData.rocketPropertyList, rocketIndex, levelList);
 	}
 
 	/// <summary>
 	/// Each of the eight attributes is read from its own level column: levelList[0] amounts, [1]
 	/// magazineSize, [2] damage, [3] damgeRadius, [4] attackRange, [5] rate, [6] accuracy, [7]
-	/// controlTime, so levelList needs at least eight entries. Indices are not checked, and a bad
-	/// one throws IndexOutOfRangeException. With the default rocket table, weaponIndex 2 and
-	/// levelList[0] = 4 take amounts from the entry built as WeaponProperty(15, ...).
-	/// </summary>
-	private static WeaponProperty getAllWeaponProperty(WeaponProperty[,] weaponPropertyList, int weaponIndex, int[] levelList)
-	{
+	/// controlTime, so levelList needs at least eight entries. A bad index throws
+	/// ArgumentOutOfRangeException and a short levelList throws ArgumentException, both naming
+	/// tableName. With the default rocket table, weaponIndex 2 and levelList[0] = 4 take amounts
+	/// from the entry built as WeaponProperty(15, ...).
+	/// </summary>
+	private static WeaponProperty getAllWeaponProperty(string tableName, WeaponProperty[,] weaponPropertyList, int weaponIndex, int[] levelList)
+	{
+		PropertyData.checkLevelList(tableName, weaponPropertyList, weaponIndex, levelList, 8);
 		return new WeaponProperty(weaponPropertyList[weaponIndex, levelList[0]].amounts, weaponPropertyList[weaponIndex, levelList[1]].magazineSize, weaponPropertyList[weaponIndex, levelList[2]].damage, weaponPropertyList[weaponIndex, levelList[3]].damgeRadius, weaponPropertyList[weaponIndex, levelList[4]].attackRange, weaponPropertyList[weaponIndex, levelList[5]].rate, weaponPropertyList[weaponIndex, levelList[6]].accuracy, weaponPropertyList[weaponIndex, levelList[7]].controlTime);
 	}
 
@@ -138,28 +143,82 @@
 	/// <summary>
 	/// Picks the group and resolves it for the current career level from GameController. type2 is
 	/// only clamped downward to the last group of that type; with the defaults, type 2 has one
-	/// group, so type2 = 5 becomes 0. An out-of-range type or a negative type2 is not handled and
-	/// throws.
+	/// group, so type2 = 5 becomes 0. An out-of-range type or a negative type2 throws
+	/// ArgumentOutOfRangeException, and a type with no groups throws InvalidOperationException.
 	/// </summary>
 	public static ZombieProperty getZombieProperty(int type, int type2)
 	{
 		PropertyData.initZombie();
 		int careerLevel = GameController.getCareerLevel();
-		if (type2 > PropertyData.zombiePropretyGroupList[type].Count - 1)
-		{
-			type2 = PropertyData.zombiePropretyGroupList[type].Count - 1;
-		}
-		return PropertyData.zombiePropretyGroupList[type][type2].getPropertyByLevel(careerLevel);
+		List<ZombiePropertyGroup> groups = PropertyData.getZombieGroups(type);
+		if (type2 < 0)
+		{
+			throw new ArgumentOutOfRangeException("type2", type2, "Zombie group index must not be negative.");
+		}
+		if (type2 > groups.Count - 1)
+		{
+			type2 = groups.Count - 1;
+		}
+		return groups[type2].getPropertyByLevel(careerLevel);
 	}
 
 	/// <summary>
 	/// Same group lookup but keyed by an explicit zombie level through getPropertyByZombieLevel.
-	/// type2 is not clamped here, so an index past the group list throws.
+	/// type2 is not clamped here, so an index outside the group list throws
+	/// ArgumentOutOfRangeException naming the valid range.
 	/// </summary>
 	public static ZombieProperty getZombieProperty(int type, int type2, int zombieLevel)
 	{
 		PropertyData.initZombie();
-		return PropertyData.zombiePropretyGroupList[type][type2].getPropertyByZombieLevel(zombieLevel);
+		List<ZombiePropertyGroup> groups = PropertyData.getZombieGroups(type);
+		if (type2 < 0 || type2 >= groups.Count)
+		{
+			throw new ArgumentOutOfRangeException("type2", type2, "Zombie group index for type " + type + " must be between 0 and " + (groups.Count - 1) + ".");
+		}
+		return groups[type2].getPropertyByZombieLevel(zombieLevel);
+	}
+
+	/// <summary>
+	/// Returns the groups of a zombie type, failing with a message when the type is out of range
+	/// or the loaded data gives it no groups.
+	/// </summary>
+	private static List<ZombiePropertyGroup> getZombieGroups(int type)
+	{
+		if (type < 0 || type >= PropertyData.zombiePropretyGroupList.Length)
+		{
+			throw new ArgumentOutOfRangeException("type", type, "Zombie type must be between 0 and " + (PropertyData.zombiePropretyGroupList.Length - 1) + ".");
+		}
+		List<ZombiePropertyGroup> groups = PropertyData.zombiePropretyGroupList[type];
+		if (groups == null || groups.Count == 0)
+		{
+			throw new InvalidOperationException("Zombie type " + type + " has no property groups.");
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Checks an item index and the first requiredLevels entries of levelList against the table's
+	/// current dimensions, so a getAll method fails with the table name, value and valid range.
+	/// </summary>
+	private static void checkLevelList(string tableName, Array table, int itemIndex, int[] levelList, int requiredLevels)
+	{
+		int itemCount = table.GetLength(0);
+		int levelCount = table.GetLength(1);
+		if (itemIndex < 0 || itemIndex >= itemCount)
+		{
+			throw new ArgumentOutOfRangeException("itemIndex", itemIndex, tableName + " index must be between 0 and " + (itemCount - 1) + ".");
+		}
+		if (levelList.Length < requiredLevels)
+		{
+			throw new ArgumentException(tableName + " needs a level list with at least " + requiredLevels + " entries, got " + levelList.Length + ".", "levelList");
+		}
+		for (int i = 0; i < requiredLevels; i++)
+		{
+			if (levelList[i] < 0 || levelList[i] >= levelCount)
+			{
+				throw new ArgumentOutOfRangeException("levelList", levelList[i], tableName + " level at levelList[" + i + "] must be between 0 and " + (levelCount - 1) + ".");
+			}
+		}
 	}
 
 	/// <summary>
